A subscription plan stores a monthly free estimates limit, but it cannot say how many free estimates are left once some have been used. Anything that wants to show that number has to do the sum itself, and can easily get a missing limit or an exceeded one wrong. The plan should answer this directly, keeping "no limit" distinct from "none left", and leave its stored values unchanged.

The plan carries MonthlyFreeEstimatesLimit and MonthlyFreeEstimatesWarning as bare nullable integers, and the comment above them says that null means the plan sets no limit or warning. That is the only guidance there is. The obvious question, how many free estimates remain after a given number have been used, is left to whoever holds the plan. The rule about null lives in a comment, so each piece of code doing the sum has to remember it.

The sum looks trivial but has two traps. With a limit of 10 and 12 estimates used, subtracting directly from the property gives -2, which is a silly thing to put in front of a user. With no limit set, reaching for GetValueOrDefault turns null into 0, so an unlimited plan looks as if it has nothing left. With the new method, a limit of 10 gives 3 after 7 estimates and 0 after 12, and a null limit gives null whatever valid count is passed.

I want this on the model, right beside the limit, because it depends only on that value and on a count the caller supplies. It has to be a method, not a property: the plan does not know how many estimates an account has made, and a settable usage field would mix account data into a plan definition. A method also avoids presenting another property to whatever binds, serialises or stores this model, which probably works from its properties. The return type stays int?, matching the limit, so null keeps the meaning the comment already gives it. I leave the warning value out of the result, since the lines here do not settle whether it counts estimates used or estimates remaining, and guessing would bake in a rule nobody has stated.

A negative count makes no sense and would report more estimates than the plan grants: -5 against a limit of 10 would come out as 15. I reject it with ArgumentOutOfRangeException, and I do so before looking at the limit, so the mistake surfaces on unlimited plans too. Nothing on the property keeps the limit itself from being negative, so I compare first and subtract only when the limit is larger than the count. A negative limit then gives 0, and the subtraction cannot overflow because both numbers are non-negative by that point.

The existing properties keep their names, types and defaults, and the method only reads the limit, so it enforces nothing and blocks nobody. The header comment summarises what the model holds, so it should mention the new calculation as well. Tests should pin down a count below the limit, one exactly equal to it, one above it, a limit of 0 with nothing used, a null limit, and a negative count both with and without a limit. The equal and null cases matter most, because 0 and null must never be confused.

@@ -1,7 +1,8 @@
 /*
  * Describes a subscription plan: its name, price, trial length and monthly free estimate limits,
  * plus one flag for each area, screen or control the plan unlocks. Name and BraintreePlanId are
- * required and capped at 250 characters, while Description allows up to 2500.
+ * required and capped at 250 characters, while Description allows up to 2500. The model can also
+ * work out how many free estimates are left in a month for a given number already used.
  */
 using ValroNix.Models.Enums;
 using System;
@@ -35,6 +36,35 @@
         /// </summary>
         public int? MonthlyFreeEstimatesLimit { get; set; }
         public int? MonthlyFreeEstimatesWarning { get; set; }
+
+        /// <summary>
+        /// Works out how many free estimates are left in a month. This only reports a number for
+        /// display; it does not enforce the limit.
+        /// </summary>
+        /// <param name="estimatesUsed">Estimates already made in the month, zero or more.</param>
+        /// <returns>
+        /// Null when the plan sets no limit, otherwise the number left, which is zero once the
+        /// limit is reached or passed.
+        /// </returns>
+        /// <exception cref="ArgumentOutOfRangeException">estimatesUsed is negative.</exception>
+        public int? GetRemainingFreeEstimates(int estimatesUsed)
+        {
+            if (estimatesUsed < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(estimatesUsed), estimatesUsed,
+                    "The number of estimates used cannot be negative.");
+            }
+
+            if (MonthlyFreeEstimatesLimit == null)
+            {
+                return null;
+            }
+
+            int limit = MonthlyFreeEstimatesLimit.Value;
+
+            // Compare before subtracting, so going past the limit gives zero and not a negative number.
+            return estimatesUsed >= limit ? 0 : limit - estimatesUsed;
+        }
 
         /// <summary>
         /// Each Access flag defaults to false, so a new plan grants none of these features until it
